Saving notification options only works per channel: one SMS, email or push switch turns both balance messages and offers on or off together. A customer who wants balance texts but no offers cannot have that saved, even though the host takes separate values. The cabinet service class should also let a caller set balance and offers independently for each channel. Existing three-switch calls must keep sending exactly what they send today.

The options request already carries six flags, a balance one and an offers one for SMS, email and push. The limit is on our side: `OptionsPost` accepts only `smsOn`, `emailOn` and `pushesOn`, and writes each of them into both fields of its channel. With `smsOn` true, `ls_sms_ballance` and `ls_sms_offers` both go out as `true`, and no argument makes them differ. So the missing piece is a way to pass the six values in, not anything new in the form itself.

I want a second `OptionsPost` that takes a balance and an offers value per channel and does the posting, with the three-switch form handing each switch over twice. Adding optional parameters to the present method looks shorter, but the app registers `CabinetService` as the implementation of `ICabinetService`, and C# does not accept a method with extra optional parameters as the implementation of a shorter interface member. It would also blur what an omitted offers value means. Writing a second complete form is possible too, but then the field names would live in two lists that could drift apart.

The two signatures have three and six booleans before the cancellation source, so overload resolution cannot confuse them. The real risk is six booleans in a row, where a positional mix-up compiles quietly. I therefore keep the parameters in the order of the form fields, SMS, email, push, with balance before offers in each, and name them so that callers can use named arguments. The field names keep their `ballance` spelling, because the host presumably matches on it. The lowercase conversion stays as well.

For an old call with SMS on, email off and pushes on, the present lines send `true` for both SMS flags, `false` for both email flags and `true` for both push flags. The new lines send the same six values in the same order, since the short form passes each switch for both purposes. For a customer who wants only balance texts, the new form gets `smsBalanceOn` true and the other five false, so `ls_sms_ballance` is `true` and everything else is `false`. Today the nearest choice is `smsOn` true, which also sends `ls_sms_offers` as `true`.

A test should pin the three-switch mapping, then call the six-value form with balance and offers differing in every channel, so that a swapped pair shows up. The existing tests construct `CabinetService` directly, so they can reach the new form straight away. Code that resolves `ICabinetService` can use it only once the interface declares it too; that is a separate step, and any other implementers have to be checked first. The comment about each switch setting two flags stays with the short form, while the remark on lowercase conversion belongs with the method that now does it.

@@ -202,22 +202,35 @@
 
         /// <summary>
         /// Each switch sets two server flags for its channel, the balance flag and the offers flag,
-        /// to the same value. bool.ToString gives True or False, and ToLower turns that into true
-        /// or false.
+        /// to the same value. The overload below sets them separately.
         /// </summary>
         public async Task OptionsPost(string deviceId, string customerToken, bool smsOn, bool emailOn, bool pushesOn, CancellationTokenSource cancellationTokenSource) =>
+            await OptionsPost(deviceId, customerToken,
+                smsOn, smsOn,
+                emailOn, emailOn,
+                pushesOn, pushesOn,
+                cancellationTokenSource);
+
+        /// <summary>
+        /// Sets the balance flag and the offers flag of each channel independently. The switches
+        /// follow the order of the posted fields, balance before offers. bool.ToString gives True
+        /// or False, and ToLower turns that into true or false.
+        /// </summary>
+        public async Task OptionsPost(string deviceId, string customerToken,
+            bool smsBalanceOn, bool smsOffersOn, bool emailBalanceOn, bool emailOffersOn, bool pushBalanceOn, bool pushOffersOn,
+            CancellationTokenSource cancellationTokenSource) =>
             await Post<object>(_options,
                 new List<KeyValuePair<string, string>>
                 {
                     new KeyValuePair<string, string>("apiKey", ApiSettings.ApiKey),
                     new KeyValuePair<string, string>("customerToken", customerToken),
                     new KeyValuePair<string, string>("deviceId", deviceId),
-                    new KeyValuePair<string, string>("ls_sms_ballance", smsOn.ToString().ToLower()),
-                    new KeyValuePair<string, string>("ls_sms_offers", smsOn.ToString().ToLower()),
-                    new KeyValuePair<string, string>("ls_email_ballance", emailOn.ToString().ToLower()),
-                    new KeyValuePair<string, string>("ls_email_offers", emailOn.ToString().ToLower()),
-                    new KeyValuePair<string, string>("ls_push_ballance", pushesOn.ToString().ToLower()),
-                    new KeyValuePair<string, string>("ls_push_offers", pushesOn.ToString().ToLower())
+                    new KeyValuePair<string, string>("ls_sms_ballance", smsBalanceOn.ToString().ToLower()),
+                    new KeyValuePair<string, string>("ls_sms_offers", smsOffersOn.ToString().ToLower()),
+                    new KeyValuePair<string, string>("ls_email_ballance", emailBalanceOn.ToString().ToLower()),
+                    new KeyValuePair<string, string>("ls_email_offers", emailOffersOn.ToString().ToLower()),
+                    new KeyValuePair<string, string>("ls_push_ballance", pushBalanceOn.ToString().ToLower()),
+                    new KeyValuePair<string, string>("ls_push_offers", pushOffersOn.ToString().ToLower())
                 },
                 null, cancellationTokenSource.Token);
 
